The deposit form leaves the cashier guessing. Rows with no deposit quantity have a blank cell, and rows that will be deposited look like all the others. The quantity button does nothing when no row is selected. The over-limit warning never gives the limit, and confirming an empty list asks for quantities nobody can enter. Show unset quantities as 0, make the rows to be deposited stand out even while selected, state the sales quantity in the warning, and say plainly when no row is selected or nothing can be deposited. What the caller receives must stay the same.

The form already holds everything the cashier needs, but it shows very little of it. The grid is bound to dt, and the only thing the Load handler does besides binding is switch off AutoGenerateColumns. No code there touches how a row looks, so whether a row is about to be deposited can only be read from the text in its Qty cell. On a long shopping list that means checking every line before pressing confirm.

The blank cell is the first weak spot. A row nobody has edited has an empty Qty, and the confirm handler's own comment says such rows are skipped. The quantity handler meanwhile converts the same empty value with a default of "0" before opening the input. So the input treats blank as zero while the grid shows nothing at all, and a cashier cannot tell whether blank means zero or means something is still missing.

The second is silence. All of btn_uQty_Click sits inside a test that SelectedRows.Count is above zero, with no other branch. With nothing selected, the button and the F1 key that probably triggers it simply do nothing. That is easy to mistake for a dead button, and the cashier gets no hint that choosing a row is the missing step.

The third is the wording of the two warnings. When the input exceeds RetailQty, the text says the deposit quantity cannot be greater than the sales quantity, but it leaves out the number, although qty is already in a local variable at that point. When confirm finds no positive row, it asks for quantities even if the table has no rows, which is a request the cashier has no way to satisfy.

I want the visible marking and the confirm rule to be one and the same. Confirm picks rows whose Qty converts to something above zero. If the grid decided its colours by a separate condition, the two could drift apart and the form would highlight a row it then leaves out. So the test moves into a small HasDepositQty method, and both the query in btn_ok_Click and the grid formatting call it. The comparison itself does not change.

For the display I use the grid's CellFormatting event instead of writing "0" into the table when rows are created. Putting zeros into dt would also make the blanks disappear, but it would change data in order to fix a presentation problem. In the event I only replace e.Value, which is what gets drawn, and set FormattingApplied. The cell's own value stays empty, so the input and the confirm query still read what they read today.

The replacement applies only when the value is truly blank, checked through Convert.ToString, which gives an empty string for both null and DBNull. If the cashier types 0, the cell already holds "0" and needs no help. I also avoid turning every non-positive value into "0", because hiding an odd stored value behind a tidy zero would be worse than showing it.

Colour has one trap. Right after a quantity is entered, the edited row is normally still the selected one, and a selected row is drawn with its selection colours, not its ordinary ones. Changing only BackColor would show nothing at the very moment the cashier looks for confirmation. So a marked row gets Honeydew with DarkGreen text when unselected and SeaGreen with White text when selected, which leaves it distinguishable from an unmarked selected row.

Repainting needs care too. Assigning dr.Cells["Qty"].Value cannot be relied on to redraw the other cells of the row, yet the mark covers all of them. Calling InvalidateRow with the row's index after the assignment makes the whole row pass through formatting again. The same call clears the mark when a quantity goes back to 0, since HasDepositQty is then false.

For an empty table I draw a centred line of text in the grid's Paint event, using the grid's own font. A label would need a position in a layout that this code does not set up, whereas the grid's client area is always there. The same constant, NoItemText, serves the hint, the quantity button and the confirm warning, so the three answers read alike. All of them test dt.Rows.Count, the source the grid is bound to.

Take a row with a sales quantity of 3.5 and an input of 5. Under the present lines the warning reads 寄存数量不能大于销售数量 and the cell keeps its old content. Under the new lines it reads 寄存数量不能大于销售数量（3.5） and the cell still keeps its old content. The number is formatted with "0.###", as the deposit quantity is, so a whole limit of 2 appears as 2 without trailing zeros.

Now take an accepted input of 1.25 on that row. Today the cell changes from blank to 1.25 and nothing else happens. With the change the cell goes from a displayed 0 to 1.25 and the full row turns SeaGreen while selected, then Honeydew once the selection moves on. Confirm selects the row in both cases, because 1.25 is above zero, and a neighbouring row left at its displayed 0 is still skipped.

In btn_uQty_Click I turn the outer condition into early returns. There are now two reasons to stop before the input opens, an empty table and a missing selection, and each needs its own sentence. Nesting them around the existing body would push the real work deeper still. The cap, the refusal that leaves the old quantity in place, and a cancelled input that changes nothing all keep their behaviour. The comments claiming that nothing happens without a selection, and that a null list opens an empty grid, need rewording because they would no longer be accurate.

A test should pin down the separation between display and data: with one untouched row, the formatted Qty is "0" while the cell value stays empty and confirm still refuses. It should also check that the marked rows are exactly the rows confirm collects, that going back to 0 removes the mark, and that an empty table gives the nothing-to-deposit text from both buttons. The SeaGreen and Honeydew shades are worth a look against the form's real theme, which is probably set in the designer.

@@ -5,6 +5,10 @@
  * edits the selected row's deposit quantity, capped at its sales quantity. Confirming copies every
  * row with a positive quantity into the public result dictionary, keyed by item id, and closes the
  * form with DialogResult.OK so the caller can read it.
+ *
+ * The grid colors the rows that confirming would deposit, shows a blank deposit quantity as 0 and
+ * draws a hint when there is nothing to deposit. All of this is display only; the table is not
+ * touched by it.
  */
 using DorraVik;
 using BravoVo.UserControls.RetailPos;
@@ -27,6 +31,10 @@
         /// 寄存界面需要加载的数据，根据商品分组
         /// </summary>
         System.Data.DataTable dt;
+        /// <summary>
+        /// 没有可寄存商品时的提示文字，表格和提示框共用
+        /// </summary>
+        private const string NoItemText = "没有可寄存的商品";
 
         /// <summary>
         /// 构造函数
@@ -42,7 +50,8 @@
             dt.Columns.Add(new System.Data.DataColumn { ColumnName = "RetailQty" });
             dt.Columns.Add(new System.Data.DataColumn { ColumnName = "Qty" });
             dt.Columns.Add(new System.Data.DataColumn { ColumnName = "ValuationFlag" });
-            // A null list leaves the table with columns but no rows, so the grid opens empty.
+            // A null list leaves the table with columns but no rows, so the grid opens with only the
+            // hint that nothing can be deposited.
             if (leftListCon != null)
             {
                 // Only entries whose PickUpType is "0" are kept. Entries sharing ItemId, ItemName
@@ -121,28 +130,37 @@
         /// <param name="e"></param>
         private void btn_uQty_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is selected. MultiSelect is off, so at most one row is
-            // ever selected.
-            if (dgCon.SelectedRows.Count > 0)
-            {
-                DataGridViewRow dr = dgCon.SelectedRows[0];
-                InputNumber dlg = new InputNumber("Q");
-                dlg.InputValue = Quanerel.Core.BaseUtil.VarToStr(dr.Cells["Qty"].Value, "0");
-                dlg.valuationFlag = dr.Cells["ValuationFlag"].Value.ToString();
-                if (dlg.ShowDialog() == DialogResult.OK)
+            if (dt.Rows.Count == 0)
+            {
+                MessageHelper.ShowWarning(NoItemText, "");
+                return;
+            }
+            // MultiSelect is off, so at most one row is ever selected.
+            if (dgCon.SelectedRows.Count == 0)
+            {
+                MessageHelper.ShowWarning("请先选择需要寄存的商品", "");
+                return;
+            }
+
+            DataGridViewRow dr = dgCon.SelectedRows[0];
+            InputNumber dlg = new InputNumber("Q");
+            dlg.InputValue = Quanerel.Core.BaseUtil.VarToStr(dr.Cells["Qty"].Value, "0");
+            dlg.valuationFlag = dr.Cells["ValuationFlag"].Value.ToString();
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                double inputvalue = Quanerel.Core.BaseUtil.VarToFloat(dlg.InputValue);
+                double qty = Quanerel.Core.BaseUtil.VarToFloat(dr.Cells["RetailQty"].Value);
+                // A rejected value leaves the row's previous deposit quantity unchanged.
+                if (inputvalue > qty)
                 {
-                    double inputvalue = Quanerel.Core.BaseUtil.VarToFloat(dlg.InputValue);
-                    double qty = Quanerel.Core.BaseUtil.VarToFloat(dr.Cells["RetailQty"].Value);
-                    // A rejected value leaves the row's previous deposit quantity unchanged.
-                    if (inputvalue > qty)
-                    {
-                        MessageHelper.ShowWarning("寄存数量不能大于销售数量", "");
-                        return;
-                    }
-                    // The "0.###" format drops trailing zeros and keeps at most three decimals, so
-                    // 2 shows as "2" and 1.25 as "1.25".
-                    dr.Cells["Qty"].Value = inputvalue.ToString("0.###");
+                    MessageHelper.ShowWarning("寄存数量不能大于销售数量（" + qty.ToString("0.###") + "）", "");
+                    return;
                 }
+                // The "0.###" format drops trailing zeros and keeps at most three decimals, so
+                // 2 shows as "2" and 1.25 as "1.25".
+                dr.Cells["Qty"].Value = inputvalue.ToString("0.###");
+                // The color mark covers the whole row, not just the changed cell.
+                dgCon.InvalidateRow(dr.Index);
             }
         }
         /// <summary>
@@ -152,14 +170,13 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Rows with an empty quantity convert to a value that fails the > 0 test and are
-            // skipped.
+            // The rows collected here are exactly the ones the grid colors.
             var rows = from DataGridViewRow a in dgCon.Rows
-                       where Quanerel.Core.BaseUtil.VarToFloat(a.Cells["Qty"].Value) > 0
+                       where HasDepositQty(a)
                        select a;
             if (rows == null || rows.Count() == 0)
             {
-                MessageHelper.ShowWarning("请输入需要寄存商品数量", "");
+                MessageHelper.ShowWarning(dt.Rows.Count == 0 ? NoItemText : "请输入需要寄存商品数量", "");
                 return;
             }
 
@@ -179,7 +196,55 @@
             // With AutoGenerateColumns off, the grid shows only its designer columns, each bound
             // by DataPropertyName.
             dgCon.AutoGenerateColumns = false;
+            dgCon.CellFormatting += dgCon_CellFormatting;
+            dgCon.Paint += dgCon_Paint;
             dgCon.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 判断该行是否已填写寄存数量
+        /// </summary>
+        private static bool HasDepositQty(DataGridViewRow row)
+        {
+            // An empty quantity converts to a value that fails the > 0 test.
+            return Quanerel.Core.BaseUtil.VarToFloat(row.Cells["Qty"].Value) > 0;
+        }
+
+        /// <summary>
+        /// 突出显示需要寄存的行，未填写的寄存数量显示为0
+        /// </summary>
+        private void dgCon_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (HasDepositQty(dgCon.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Honeydew;
+                e.CellStyle.ForeColor = System.Drawing.Color.DarkGreen;
+                // A row just edited is still selected, so its selection colors change as well.
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.SeaGreen;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+            }
+            else if (dgCon.Columns[e.ColumnIndex].Name == "Qty" && Convert.ToString(e.Value) == "")
+            {
+                // Only the drawn text changes; the cell keeps its empty value.
+                e.Value = "0";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 没有可寄存商品时在表格中间显示提示
+        /// </summary>
+        private void dgCon_Paint(object sender, PaintEventArgs e)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, NoItemText, dgCon.Font, dgCon.ClientRectangle, System.Drawing.Color.Gray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
